Support contact details, help and live chat links and the product name set on the Default organisation settings never reach any organisation, so each one has to be filled in separately. New organisations should start with Default's values for these. The help link, live chat link and support email should also accept {OrgName}, as the portal URL does, so that one template can serve every organisation.

When a code is looked up for the first time, the indexer builds an OrgSettings and fills it from Default, but only with the addresses, the subject, SMSSettings and PortalBaseUrl. The header comment says the same: every other field keeps the initial value OrgSettings gives it. Someone who sets Support_phone or Help_url on Default therefore sees no effect for any organisation, and nothing signals that the value was dropped. These are the kind of details a deployment normally shares, so Default is the natural place for them.

I extend the existing initializer instead of making readers fall back to Default when a field is empty. The entry is a mutable instance that is cached, and the established model is that it starts as a copy and can then be adjusted per organisation. A fallback at read time would make an intentionally blank value impossible and would split the rule across two mechanisms. Product_Name and Support_phone are copied as they stand, just like InvitationEmailSubject. Help_url, Live_chat_url and Support_email often differ only by organisation, so they get the same {OrgName} substitution as the portal URL, and the placeholder text moves into one constant so the two uses cannot drift apart.

Take Default with Support_phone "555 0100" and Help_url "/help/{OrgName}", and a lookup for " ACME ". At present neither value is assigned, so the entry holds OrgSettings' own initial values, probably empty strings. Afterwards Support_phone is "555 0100" and Help_url is "/help/acme", because the code is trimmed and lower-cased before it is used. A Help_url without the placeholder, such as "/help", arrives unchanged.

Null needs some care. Default can be populated with a null Help_url today without harm, since nobody reads it here, and calling Replace on it directly would make every first lookup throw. The helper treats null as empty for the three templated fields. PortalBaseUrl keeps its direct Replace call, so its behaviour does not move. A null Product_Name or Support_phone would be copied as null, which is already how the subject behaves. I leave the external provider fields and EmailApiKey out: the host matches ExternalOrgProvider and ExternalOrgProviderConnection by name against stored settings, so they are probably meant to be set per organisation, and sharing a key across organisations is a separate decision.

The header comment becomes false and has to list the new fields and say where the placeholder works. Callers will notice that these five fields now carry Default's values on a fresh entry; any code that treats a blank there as not configured still has to be checked. Tests should pin down the plain copies, the substitution in each of the three templated fields, a null template yielding an empty string, and that changing Support_phone on one organisation's entry leaves Default and other organisations alone.

@@ -1,9 +1,11 @@
 /*
  * Hands out settings per organisation, built lazily from the Default template. The indexer trims
  * and lower-cases the code. The first time a code is asked for, it creates an OrgSettings and
- * caches it, so every later lookup for that code returns the same mutable instance. Only the
- * addresses, subject, SMS settings and portal URL come from Default; other fields keep
- * OrgSettings' own initial values.
+ * caches it, so every later lookup for that code returns the same mutable instance. The
+ * addresses, subject, SMS settings, portal URL, product name and support details (help URL,
+ * support email and phone, live chat URL) come from Default; other fields keep OrgSettings'
+ * own initial values. In the portal URL, help URL, live chat URL and support email, {OrgName}
+ * is replaced by the normalised code.
  */
 using SendGrid.Helpers.Mail;
 
@@ -47,13 +49,29 @@
                             InvitationEmailSubject = Default.InvitationEmailSubject,
                             ReplyAddress = new EmailAddress(Default.ReplyAddress.Email, Default.ReplyAddress.Name),
                             SMSSettings = Default.SMSSettings,
-                            PortalBaseUrl = Default.PortalBaseUrl.Replace("{OrgName}", orgcode)
+                            PortalBaseUrl = Default.PortalBaseUrl.Replace(OrgNamePlaceholder, orgcode),
+                            Product_Name = Default.Product_Name,
+                            Support_phone = Default.Support_phone,
+                            Support_email = ExpandOrgName(Default.Support_email, orgcode),
+                            Help_url = ExpandOrgName(Default.Help_url, orgcode),
+                            Live_chat_url = ExpandOrgName(Default.Live_chat_url, orgcode)
                         });
                 }
                 return _lookup[orgcode];
             }
         }
 
+    }
+
+    private const string OrgNamePlaceholder = "{OrgName}";
+
+    /// <summary>
+    /// Fills the organisation code into an optional template from Default. A template that was
+    /// set to null counts as empty, so it does not make the lookup fail.
+    /// </summary>
+    private static string ExpandOrgName(string template, string orgcode)
+    {
+        return (template ?? string.Empty).Replace(OrgNamePlaceholder, orgcode);
     }
 }
 
